When a pivot table report closes and a .bak file sits beside the cube, the per-user cube copy is deleted before its zip has been opened. If the zip is missing, damaged or locked, the user is left with no local cube, or half of one. Every cube extraction has the same weakness, because it overwrites files in place.

An existing local copy should survive untouched unless the whole zip can be read, and a failed extraction should leave no partial cube behind. Closing should also restore the cube when its local folder does not exist yet.

The weak point is the order of work when a report closes. With a .bak file present, Close first calls File.Delete on the local cube and only then calls ExtractZipCubeFile. The only usable copy is therefore gone before anything has shown that the zip can supply a new one. If extraction throws, the remaining steps are skipped, as the comment there says, and nothing puts the deleted file back.

ExtractZipCubeFile has the same problem on a smaller scale. It writes each entry straight to its final path, and File.Create truncates whatever is there before the first byte of the entry is read. It also closes fw and zipStream only on the normal path, so an exception in the read loop leaves both open until they are finalized. A half-written cube then sits under the real name, and the zip may stay held open as well.

Take cube ID 42 with sales.cub, and a sales.dxc that breaks off halfway through the entry. Under the present lines, mPath\42\sales.cub is deleted, then created again and filled until Read throws. What remains is a truncated sales.cub, and the .bak is still there because its deletion is never reached. If sales.dxc is missing altogether, File.OpenRead throws and no sales.cub is left at all.

What I want is a clear split between reading the zip and touching the installed files. Every entry goes to a temporary name next to its target, so sales.cub is first written as sales.cub.staged. The swap starts only when the whole zip has been read. In the halfway case the old sales.cub keeps its contents, the .staged file is removed, and the exception still reaches Close, which leaves the .bak for another attempt.

I could simply copy the old cube aside in Close and put it back on failure. That protects one caller and adds a restore step that can itself fail. The partial class also calls ExtractZipCubeFile when it builds the panel, and that call deserves the same guarantee. Putting the staging underneath the extraction covers both, and the four-parameter signature stays as it is for that call.

I keep the staged files in the target folder and not in the system temp directory. A rename inside one folder stays on one volume, so the final step is a swap and not another long copy that could stop midway. For an existing target I use File.Replace without a backup file, and for a new one File.Move. If the cube is still held open by another process, the replace should fail and leave the old file in place, which is the outcome I want there.

Close needs one thing that plain extraction does not. Today it deletes the old cube whatever the zip contains, so if the zip holds no entry by that name, the stale file still disappears. I keep that result by passing the old cube path to the shared routine, which deletes the file after the swap only when no entry replaced it. ExtractZipCubeFile passes null there, since today it never deletes a file that the zip does not mention.

The comparison behind that decision has to be sound. The keys of the staged map are full paths produced by Path.GetFullPath, so I resolve the old cube path the same way before looking it up. The map ignores case, in line with how Windows treats file names. An entry called Sales.cub therefore counts as the replacement for sales.cub and does not trigger a second, wrong deletion.

Using a map also settles duplicate entry names. Today a later entry with the same name overwrites the earlier one. With a plain list of staged files the second move would look for a file that has already been moved. With the map, both entries share one staged file and one key, so the last one still wins and the swap happens once.

Failure handling depends on closing the output before cleaning up. If fw stays open, deleting the staged file fails on Windows. Wrapping the copy loop in a using block closes it when Read throws, and another using block does the same for the zip stream. Each staged path is recorded before its file is created, so the cleanup knows about an entry that fails while it is being written.

The cleanup runs in a finally block and swallows its own errors, because a failed deletion must not hide the exception that explains the real problem. After a successful swap there is nothing left under the staged names, and File.Delete accepts a missing file quietly. If a staged file does survive, say after the process is killed, the next extraction of that entry overwrites it.

One visible side effect is welcome. When mPath\42 does not exist, File.Delete throws DirectoryNotFoundException today, so Close never gets as far as extracting. With the deletion moved behind the extraction, the folder is created while the entry is staged, sales.cub is moved in, and the .bak is removed.

There are limits I accept. A zip with several entries is swapped file by file, so a failure on the second file leaves the first one already replaced. I expect cube zips to hold a single cube, though that still has to be checked, and undoing completed swaps would cost more code than it earns here. Extraction also needs room for the old and the new copy at the same time, which is the price of keeping the old one. The entry path check, the password handling and the code page setting keep their present behaviour.

Tests should pin down the files on disk. A truncated zip and a missing zip should each leave the old sales.cub byte for byte the same, keep the .bak and leave no .staged file. A good zip should replace the cube and remove the .bak, both with and without an existing folder. A zip whose only entry has another name should still end with the old cube gone, and a direct extraction over an existing file should end with the new contents.

@@ -5,9 +5,11 @@
  * data source and rebuilds the child controls on the UI thread. Close takes effect once: it shuts
  * the pivot table's connection, then, if a .bak file sits beside the configured cube path,
  * replaces the per-user local cube copy by extracting it again from the matching
- * password-protected zip.
+ * password-protected zip. The zip is read in full before the old copy is replaced, so a zip
+ * that cannot be read leaves that copy as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Xml;
@@ -41,6 +43,10 @@
         /// cube copies in a subfolder named after the cube ID.
         /// </summary>
         private string mPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\SAGEF";
+		/// <summary>
+		/// Added to the name of an unpacked file until the whole zip has been read.
+		/// </summary>
+		private const string StagedSuffix = ".staged";
 
 		#endregion
 
@@ -187,15 +193,14 @@
                 // sales.cub give mPath\42\sales.cub.
                 cubeFile = mPath + @"\" + cubeModel.ID + @"\" + cubeFileOnTemp; 
 
-				// Only when a .bak file exists is the local cube deleted, re-extracted from the
-				// zip and the .bak removed; if a step throws, the rest are skipped and a warning
-				// is logged.
+				// Only when a .bak file exists is the local cube replaced from the zip and the
+				// .bak removed; if a step throws, the rest are skipped and a warning is logged.
+				// The old local cube stays in place until the zip has been read in full.
 				if (File.Exists(backupFile))
 				{
 					try
 					{
-						File.Delete(cubeFile);
-						ExtractZipCubeFile(zipFile, cubeModel.ID.ToString() ,cubeFileOnTemp, cubepassword);
+						InstallZipCubeFile(zipFile, cubeModel.ID.ToString(), cubeFile, cubepassword);
 						File.Delete(backupFile);
 					}
 					catch (Exception ex)
@@ -306,20 +311,57 @@
 		private void ExtractZipCubeFile(string aZipFilePath, string aDirectory, string aFilename, string aPassword)
 		{
 			// Extracts every entry of the password-protected zip into mPath\aDirectory,
-			// overwriting files that already exist.
-			string filePath = aZipFilePath;
-			// Sets the code page used to decode entry names; this is a static, process-wide
-			// SharpZipLib setting.
-			ZipStrings.CodePage = 850;
-			ZipInputStream zipStream = new ZipInputStream(File.OpenRead(filePath));
-			zipStream.Password = aPassword;
+			// replacing files that already exist once the zip has been read in full.
+			InstallZipCubeFile(aZipFilePath, aDirectory, null, aPassword);
+		}
+
+		/// <summary>
+		/// This function unpacks a zip file next to the files it replaces and then swaps them in.
+		/// </summary>
+		/// <param name="aZipFilePath">The zip file to decompress.</param>
+		/// <param name="aDirectory">The directory where to decompress the file.</param>
+		/// <param name="aOldCubeFile">A file to delete if the zip does not replace it, or null.</param>
+		/// <param name="aPassword">The password of the zip file.</param>
+		private void InstallZipCubeFile(string aZipFilePath, string aDirectory, string aOldCubeFile, string aPassword)
+		{
+			// Maps the target path of each entry to the staged file that holds its contents.
+			Dictionary<string, string> stagedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				// Sets the code page used to decode entry names; this is a static, process-wide
+				// SharpZipLib setting.
+				ZipStrings.CodePage = 850;
+				using(ZipInputStream zipStream = new ZipInputStream(File.OpenRead(aZipFilePath)))
+				{
+					zipStream.Password = aPassword;
+					StageZipEntries(zipStream, aDirectory, stagedFiles);
+				}
+
+				CommitStagedFiles(stagedFiles);
+				// An old cube that the zip has no entry for is out of date and must not stay.
+				if(aOldCubeFile != null && !stagedFiles.ContainsKey(Path.GetFullPath(aOldCubeFile)))
+				{
+					File.Delete(aOldCubeFile);
+				}
+			}
+			finally
+			{
+				DiscardStagedFiles(stagedFiles);
+			}
+		}
+
+		/// <summary>
+		/// This function writes every entry of the zip under a staged name in mPath\aDirectory.
+		/// </summary>
+		private void StageZipEntries(ZipInputStream aZipStream, string aDirectory, Dictionary<string, string> aStagedFiles)
+		{
 			ZipEntry zipEntry;
 			string pathfilename;
 			// Full target path with exactly one trailing separator, e.g. mPath\42\, so the prefix
 			// check below cannot match a sibling folder such as mPath\421.
 			string targetDirectory = Path.GetFullPath(mPath + @"\" + aDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
-			while((zipEntry = zipStream.GetNextEntry()) != null)
+			while((zipEntry = aZipStream.GetNextEntry()) != null)
 			{
 				pathfilename = Path.GetFullPath(Path.Combine(targetDirectory, zipEntry.Name));
 				// Entries whose resolved path falls outside the target directory, such as names
@@ -329,6 +371,12 @@
 					continue;
 				}
 				
+				// From here on the entry is written to its staged file. The file is recorded
+				// before it is created, so that a failed write is cleaned up too.
+				string stagedFile = pathfilename + StagedSuffix;
+				aStagedFiles[pathfilename] = stagedFile;
+				pathfilename = stagedFile;
+
 				FileStream fw;
 				if(File.Exists(pathfilename))
 				{
@@ -358,13 +406,53 @@
 				int count;			
 				// Copies the entry in 2048-byte chunks until Read returns 0 at the end of the
 				// entry.
-				while((count = zipStream.Read(data, 0, data.Length)) > 0)
-				{
-					fw.Write(data, 0, count);
-				}
-				fw.Close();
-			}
-			zipStream.Close();
+				using(fw)
+				{
+					while((count = aZipStream.Read(data, 0, data.Length)) > 0)
+					{
+						fw.Write(data, 0, count);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// This function moves the staged files to their target paths.
+		/// </summary>
+		private void CommitStagedFiles(Dictionary<string, string> aStagedFiles)
+		{
+			foreach(KeyValuePair<string, string> stagedFile in aStagedFiles)
+			{
+				if(File.Exists(stagedFile.Key))
+				{
+					// Swaps the contents in one step, without keeping a backup; attributes that
+					// cannot be carried over do not stop the swap.
+					File.Replace(stagedFile.Value, stagedFile.Key, null, true);
+				}
+				else
+				{
+					File.Move(stagedFile.Value, stagedFile.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This function deletes the staged files that were not moved to their target paths.
+		/// </summary>
+		private void DiscardStagedFiles(Dictionary<string, string> aStagedFiles)
+		{
+			foreach(string stagedFile in aStagedFiles.Values)
+			{
+				try
+				{
+					File.Delete(stagedFile);
+				}
+				catch(Exception)
+				{
+					// Ignored so that the error that stopped the extraction is not hidden; the
+					// next extraction overwrites the file.
+				}
+			}
 			
 		}
 
